The delete-confirmation dialog masks the password with asterisks, so the user cannot see what is actually being typed. If Caps Lock is on, or the Japanese input method is producing full-width characters (for example "９９９９９" instead of "99999"), the entry looks right but is rejected with the generic "wrong password" message. Nothing tells the user why.

The dialog should show a visible warning under the password box while either condition applies. It should follow Caps Lock being toggled and the text changing. The password check itself and the dialog results must not change.

The dialog has a single managed text box, textBox1, and its PasswordChar is '*'. When the user confirms with F7, Enter or the first button, functionMenu(7) compares the configured password with the typed text using an exact ordinal Equals. An empty configured password falls back to DEFAULTPASSWORD, which is "99999". On a mismatch the user gets the critical message "重要操作のパスワードが違います", and the text is selected again. That is the whole feedback loop: the user learns that the entry is wrong but not why.

Because the input is masked, two common causes are invisible. Caps Lock turns letters into the wrong case, and the asterisks hide that. On a Japanese system the IME may be in full-width mode, so typing 9 five times gives "９９９９９" (U+FF19 repeated). That string is not ordinally equal to "99999", so with the default password the check fails and the user sees the error message. They may retype the same thing several times without knowing what is wrong. The existing textBox_textChanged handler does nothing except compute an index it throws away, so nothing currently reacts to what is being typed.

I want a small red warning line between the text box and the buttons. It is hidden normally. It shows "CapsLockがオンになっています" when Caps Lock is on and "全角文字が入力されています" when the entry holds full-width characters. When both apply it shows both, joined with "／". The comparison in functionMenu stays exactly as it is. The warning only informs the user and never changes what counts as a match, so the OK and Cancel results the caller gets from ShowDialog stay the same.

The designer layout has room for this. textBox1 sits at y=92 with height 23, so it ends at 115. The buttons start at y=150. A label at (30, 124), 409 by 16, fits between them. I match Label3 in width and left edge and use the same "ＭＳ ゴシック" bold family, but at 9 points so it reads as a note and not a heading. The form already has Label1 and Label3, so the free name Label2 fits the naming. It is declared internal like its siblings, added to Controls next to Label3, and starts with Visible set to false and empty text. Its TabIndex of 12 does not matter for a label, but it avoids reusing the numbers already taken.

The logic goes into one private method, updateInputWarning. It reads Control.IsKeyLocked(Keys.CapsLock) and scans the text of the focused box, textBox(this.st). It then sets the label text and visibility. Like the rest of this form, it swallows exceptions in an empty catch, so a lookup failure can never break the dialog. A separate helper, hasFullWidthChar, decides what counts as full-width. Any character above '\x7e' counts, except the half-width katakana block U+FF61 to U+FF9F, because half-width katakana is not full-width and is a separate issue. This catches the full-width ASCII forms, the ideographic space, and hiragana or kanji that slip in when the IME is in kana mode. A configured password that really contains such characters would also trigger the warning. That is a harmless false alarm, because the warning never blocks confirmation.

Then the method has to be called at the right moments. The text-dependent part belongs in textBox_textChanged, which is already attached to every managed box in the constructor loop. Adding the call there covers typing, pasting, and the Escape path, which restores txtBkStr by assigning Text. One thing about order: the constructor wires TextChanged before it sets Text to "", but the box is already empty, so TextChanged does not fire and the method does not run during construction. InitializeComponent has run by then and st is 1, so textBox(1) and Label2 both exist. Even so, the try/catch covers it.

Caps Lock changes without any text change, so it needs its own trigger. KeyPreview is already true, so the form sees keys before the text box. FormKeyDown has no case for Keys.CapsLock, and I leave it that way. Instead I add a KeyUp handler that updates the warning when the key is CapsLock. I read the lock state on key-up so the toggled state is surely in effect. Reading it in KeyDown would depend on when the system updates the toggle bit relative to message delivery, and I do not want to rely on that. Because of KeyPreview, this also works when the focus is on one of the buttons.

The user can also toggle Caps Lock while another window is active. One case is the modal sxMsgBox that functionMenu shows on a wrong password. When the user dismisses it, focus returns here. An Activated handler that calls updateInputWarning covers both cases. FormShown also calls it after clearing the text, so the first paint matches the keyboard state even before activation settles.

I considered setting ImeMode on the text box to turn the IME off instead. That would quietly change what the user can type rather than telling them. It depends on system IME behaviour the form otherwise does not touch. It also does nothing about Caps Lock. I also considered folding full-width digits to half-width before comparing. I rejected that because it would change which entries are accepted. The match has to stay an exact ordinal comparison, so only the feedback is new.

I also considered putting the warning into the failure message from sxMsgBox. That only helps after a failed attempt, and it would change the text of an existing message. A live label helps before the first wrong attempt and leaves the existing message word for word.

Here are two concrete cases. With an empty configured password and the IME in full-width mode, the user types 9 five times. The box shows "*****" and Text is "９９９９９". Today nothing appears until F7, then the "wrong password" box pops up. With the new code, the first character makes hasFullWidthChar return true, so Label2 shows "全角文字が入力されています" while the user is still typing. F7 still gives the same error, because the comparison is unchanged. In the second case the password is "abc", Caps Lock is on, and the user types "ABC". Today the entry fails silently. Now, as soon as the box is shown or Caps Lock is pressed, the label reads "CapsLockがオンになっています". If the user turns Caps Lock off, the KeyUp handler hides it again. The label does not say anything about text already typed in upper case; that text still has to be fixed by hand.

The edge cases are the combined message, and an empty box with Caps Lock off, where the label must be hidden rather than shown with empty text. Another is that Escape restores the saved text and the warning then follows that restored text. A further one is what happens when textBox(this.st) cannot be found; the catch leaves the label as it was. The caller, which builds the dialog with the password and window name, sees no new constructor parameters or results.

A test should check that hasFullWidthChar is false for "99999" and for half-width katakana, and true for "９９９９９" and for a string with U+3000. It should also check that with Caps Lock off and a plain ASCII entry, Label2 is not visible. Most importantly, it should confirm that "99999" still closes the dialog with DialogResult.OK and "９９９９９" still does not.

@@ -43,6 +43,12 @@
         private IContainer components;
 
         internal Label Label1;
+
+        /// <summary>
+        /// Warning shown under the password box while Caps Lock is on or full-width characters
+        /// are entered. Hidden otherwise.
+        /// </summary>
+        internal Label Label2;
 
         internal Label Label3;
 
@@ -95,6 +101,8 @@
                 this.Shown += new EventHandler(this.FormShown);
                 this.KeyDown += new KeyEventHandler(this.FormKeyDown);
                 this.KeyPress += new KeyPressEventHandler(this.FormKeyPress);
+                this.KeyUp += new KeyEventHandler(this.FormKeyUp);
+                this.Activated += new EventHandler(this.FormActivated);
                 // Lets the form see keys before the text box, so FormKeyDown and FormKeyPress can
                 // act on Enter, Esc and the F-keys.
                 this.KeyPreview = true;
@@ -110,6 +118,7 @@
         {
             this.textBox(this.txtInit).Focus();
             this.textBox(1).Text = "";
+            this.updateInputWarning();
         }
 
         private TextBox textBox(int index)
@@ -187,6 +196,8 @@
         private void textBox_textChanged(object sender, EventArgs e)
         {
             this.textBox_getIndex(sender);
+            // The entry is masked, so tell the user about full-width characters as they type.
+            this.updateInputWarning();
         }
 
         private void FormKeyDown(object sender, KeyEventArgs e)
@@ -258,6 +269,66 @@
             }
         }
 
+        private void FormKeyUp(object sender, KeyEventArgs e)
+        {
+            // Caps Lock is read on key-up so the toggled state is already in effect.
+            if (e.KeyCode == Keys.CapsLock)
+            {
+                this.updateInputWarning();
+            }
+        }
+
+        private void FormActivated(object sender, EventArgs e)
+        {
+            // Caps Lock may have been toggled while another window (or a message box) was active.
+            this.updateInputWarning();
+        }
+
+        /// <summary>
+        /// Shows Label2 when Caps Lock is on or the focused box holds full-width characters.
+        /// The password is masked, so neither condition is otherwise visible. The password
+        /// check in functionMenu is not affected.
+        /// </summary>
+        private void updateInputWarning()
+        {
+            try
+            {
+                string msg = string.Empty;
+                if (Control.IsKeyLocked(Keys.CapsLock))
+                {
+                    msg = "CapsLockがオンになっています";
+                }
+                if (this.hasFullWidthChar(this.textBox(this.st).Text))
+                {
+                    if (msg.Length > 0)
+                    {
+                        msg += "／";
+                    }
+                    msg += "全角文字が入力されています";
+                }
+                this.Label2.Text = msg;
+                this.Label2.Visible = msg.Length > 0;
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// True when the text holds any character outside ASCII, other than half-width katakana.
+        /// </summary>
+        private bool hasFullWidthChar(string s)
+        {
+            foreach (char c in s)
+            {
+                if (c > '\x7e' && !(c >= '\uff61' && c <= '\uff9f'))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Swallows the Enter, Esc and Tab characters, since FormKeyDown has already acted on those
         /// keys.
@@ -380,6 +451,7 @@
         {
             this.Label1 = new System.Windows.Forms.Label();
             this.Label3 = new System.Windows.Forms.Label();
+            this.Label2 = new System.Windows.Forms.Label();
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
@@ -409,6 +481,19 @@
             this.Label3.TabIndex = 11;
             this.Label3.Text = "削除用パスワードを入力し[OK」を押してください。";
             // 
+            // Label2
+            // 
+            this.Label2.BackColor = System.Drawing.Color.Transparent;
+            this.Label2.Font = new System.Drawing.Font("ＭＳ ゴシック", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.Label2.ForeColor = System.Drawing.Color.Red;
+            this.Label2.Location = new System.Drawing.Point(30, 124);
+            this.Label2.Name = "Label2";
+            this.Label2.Size = new System.Drawing.Size(409, 16);
+            this.Label2.TabIndex = 12;
+            this.Label2.Text = "";
+            this.Label2.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.Label2.Visible = false;
+            // 
             // textBox1
             // 
             this.textBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -450,6 +535,7 @@
             this.ClientSize = new System.Drawing.Size(465, 188);
             this.ControlBox = false;
             this.Controls.Add(this.Label3);
+            this.Controls.Add(this.Label2);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
